The parsed tournament position cannot be safely refreshed. `Load` is public and overridable, but calling it again on an existing object with a newer server reply mixes old and new data. The neighbour, top-three and prize lists keep growing with entries from both replies. The final position, prize and points from an earlier finished reply survive a reply that has no end section. Reloading should replace the content completely, exactly as a freshly constructed object would show it. The three copies of the user-list parsing should also be brought into one place so they cannot drift apart.

Right now `Load` fills the object in place. The four lists `usersUp`, `usersDown`, `top3Users` and `prizes` are created by field initializers, and `Load` only ever calls `Add` on them. For a fresh object built through the constructor that is fine, because the lists start empty. `Load` is public and overrides a base method, though, so nothing stops a caller from feeding the same instance a newer reply. When that happens, every list comes back holding the previous entries followed by the new ones.

The scalar fields are mostly safe, because they are assigned on every call. `actPosition`, `actScore` and `timeLimit` always get a value, and `tournamentComplete` is reset to false before the end element is checked. The three end values are the exception. `endPosition`, `endPrize` and `endPoints` are only written inside the `if (complelteNode != null)` block. A reply without an end element therefore leaves whatever the last finished reply put there. The existing comment even says "without the element the end values stay at default", which holds only for a never-loaded object.

This matters because the window that consumes this object copies `endPosition` and `endPrize` into its own state whether or not the tournament is complete. It also walks `usersUp` and `usersDown` by their counts to build an ordered player list. The prize display indexes `prizes` by position too. Stale end values and doubled lists would flow straight into what the player sees.

A concrete case shows the effect. First load a reply with an end element holding position 3, prize 500 and points 1200, two users under usersUp, and two prize nodes. Then load a reply with no end element, one user under usersUp, and three prize nodes. With the present lines the object ends with `tournamentComplete` false but `endPosition` 3 and `endPrize` 500. `usersUp.Count` is 3 and `prizes.Count` is 5. After the change the same sequence gives `tournamentComplete` false, all three end values 0, `usersUp.Count` 1 and `prizes.Count` 3. That is exactly what a new object built from the second reply would hold.

I considered replacing each list with a new instance on every load instead of clearing it. That would also give correct counts. It would, however, quietly detach any reference a caller kept to the old list, and it means more allocation during the constructor path too. `Clear` keeps the same list objects alive, keeps them never null, and matches the existing comment about initializers guaranteeing the lists exist when `Load` runs. So I clear in place.

The three user sections are currently parsed by three blocks that are identical apart from the element name and the target list. Each block finds the section, enumerates its `user` children, wraps each one in a `TournamentUserInfo` and adds it. Adding a `Clear` to each block would mean touching all three copies in the same way, and those are exactly the copies most likely to diverge later. I am folding them into one private static helper. It takes the reply element, the section name and the target list, clears the target, returns if the section is absent, and otherwise adds one `TournamentUserInfo` per `user` child in document order. The three call sites then become one line each, and the Russian comments describing which neighbours each call loads stay beside them.

The prize list is different in shape, because it reads an int from the `win` child rather than building a user object. So it keeps its own loop, with a `prizes.Clear()` just before the section lookup. A generic helper covering both shapes would need a delegate and would make the simple case harder to read, so I am not doing that.

For the end values, I set `endPosition`, `endPrize` and `endPoints` to 0 right next to the existing `tournamentComplete = false`, before the end element is examined. Assigning the integer literal 0 to these obscured-int properties goes through the same implicit conversion already used when the int results of `ChildIntValue` are assigned. The setters are private, and these are the only writes besides the ones inside the end block. I also correct the comment so it says the values are 0 without the element rather than claiming they stay at default.

Two comments describe the old behaviour and become incomplete, so they need updating. The file header says an absent section leaves fields at default or the list empty. That is now true on every call, not just the first, and I make that explicit. The summary on the list fields says the lists exist when `Load` adds to them. I extend it to say that `Load` clears them before refilling.

Nothing changes for a freshly constructed object. On the first call the lists are already empty, so clearing them is a no-op. The end fields are still zero when there is no end element and take the child values when there is one. The order of entries, the default of 5 for `timeLimit`, the 0 defaults for missing children, and the reading of `points` into `actScore` all stay as they are. The server format is untouched. The code that creates the object from the XML result and the window code that reads counts, indexes and end values compile and behave the same for every single-load object.

One edge case to keep in mind: `base.Load` runs first and may populate its own fields in a similar add-only way. Whether the inherited part is reload-safe still has to be checked separately, and I am keeping this change to the fields this class owns. Another is an empty section such as a `usersDown` element with no `user` children. It leaves the list empty both before and after, which the helper handles naturally since its loop simply adds nothing.

A test should construct the object from a reply with an end element and populated sections, then call `Load` with a second reply lacking the end element and having fewer users and prizes. It should assert that `tournamentComplete` is false, that all three end values are 0, that each list's count and order match the second reply only, and that the list instances are the same objects as before the reload. A second test should confirm that a single load of a full reply produces the same values as today, including document order in all three user lists and a 0 entry for a prize node without `win`.

@@ -3,7 +3,9 @@
  * plus final results, current position and score, a refresh interval, neighbouring users, the top
  * three and the prize list. Load runs from the TournamentInfo constructor through the override
  * chain and calls base.Load first, so the shared fields are filled before the extra ones. Any
- * optional section that is absent leaves its fields at default or its list empty.
+ * optional section that is absent leaves its fields at default or its list empty. Calling Load
+ * again on the same object replaces the previous content of these fields and lists instead of
+ * adding to it, so a reloaded object matches a freshly constructed one.
  */
 #region
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Field initializers run before the base constructor calls Load, so these lists exist when
-        /// Load adds to them.
+        /// Load fills them. Load clears each list before refilling it, so the same list instances
+        /// are kept across reloads.
         /// </summary>
         public List<TournamentUserInfo> usersUp = new List<TournamentUserInfo>();
         public List<TournamentUserInfo> usersDown = new List<TournamentUserInfo>();
@@ -47,9 +50,14 @@
             base.Load(xel);
             // отдельные данные в UserTournamentPositionInfo
 
+            // Reset the end values first, so a reply without an end element never keeps the
+            // result of an earlier Load.
             tournamentComplete = false;
+            endPosition = 0;
+            endPrize = 0;
+            endPoints = 0;
             // Only the presence of an end element marks the tournament as finished. Its children
-            // default to 0 when missing, and without the element the end values stay at default.
+            // default to 0 when missing, and without the element the end values are 0.
             var complelteNode = xel.Element("end");
             if (complelteNode != null)
             {
@@ -67,44 +75,18 @@
             timeLimit = xel.ChildIntValue("timeLimit", 5);
 
 
-            var usersUpNode = xel.Element("usersUp");
-            if (usersUpNode != null)
-            {
-                // подгружаем юзеров на два три места сверху
-                var userNodes = usersUpNode.Elements("user");
-                // Users are kept in document order, and each node is parsed by TournamentUserInfo.
-                foreach (var userNode in userNodes)
-                {
-                    var userInfo = new TournamentUserInfo(userNode);
-                    usersUp.Add(userInfo);
-                }
-            }
+            // подгружаем юзеров на два три места сверху
+            LoadUsers(xel, "usersUp", usersUp);
 
             // подгружаем юзеров на два три места снизу
-            var usersDownNode = xel.Element("usersDown");
-            if (usersDownNode != null)
-            {
-                var userNodes = usersDownNode.Elements("user");
-                foreach (var userNode in userNodes)
-                {
-                    var userInfo = new TournamentUserInfo(userNode);
-                    usersDown.Add(userInfo);
-                }
-            }
+            LoadUsers(xel, "usersDown", usersDown);
 
             // подгружаем юзеров на Топ3 позиции
-            var top3UsersNode = xel.Element("top3Users");
-            if (top3UsersNode != null)
-            {
-                var userNodes = top3UsersNode.Elements("user");
-                foreach (var userNode in userNodes)
-                {
-                    var userInfo = new TournamentUserInfo(userNode);
-                    top3Users.Add(userInfo);
-                }
-            }
+            LoadUsers(xel, "top3Users", top3Users);
 
 
+            // Prizes from an earlier Load are dropped before the new list is read.
+            prizes.Clear();
             var allPrizesNode = xel.Element("allPrizes");
             if (allPrizesNode != null)
             {
@@ -117,5 +99,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the content of target with one TournamentUserInfo per user child of the named
+        /// section, in document order. A missing section leaves target empty.
+        /// </summary>
+        private static void LoadUsers(XElement xel, string sectionName, List<TournamentUserInfo> target)
+        {
+            target.Clear();
+
+            var sectionNode = xel.Element(sectionName);
+            if (sectionNode == null)
+            {
+                return;
+            }
+
+            foreach (var userNode in sectionNode.Elements("user"))
+            {
+                var userInfo = new TournamentUserInfo(userNode);
+                target.Add(userInfo);
+            }
+        }
     }
 }
